The month folders for documents, signatures, reports and messages are named month first and without padding, so March 2024 becomes "3_2024" and November 2024 becomes "11_2024". Sorted by name they come out in no useful order, which makes browsing, archiving or pruning a database folder by date awkward. Let whoever sets up the path builder choose names that sort by date, such as "2024_03". This must be off by default, with every path unchanged. When it is on, months already stored under the old name must keep using their existing folder, so no stored file is lost.

Four places build a dated folder: GetPathForDocument, GetPathForSignature, GetPathForIonOnlineReport and GetPathForMessage. Each starts with the same expression, which formats creationDate.Month and creationDate.Year as month, underscore, year, and then puts the result at the end of a longer directory string. The whole string goes through CleanDirectoryName, and the folder is created if it is missing. The naming rule therefore exists in four copies, and none of them offers a choice.

The awkwardness comes from the order and the missing zero. A name sort puts "11_2023" and "11_2024" next to each other and both ahead of "3_2024", so the years interleave and November comes before March. Anyone who wants to archive everything before a certain month has to parse the folder names first. Putting the year first and padding the month to two digits makes plain name order the same as date order.

I cannot simply switch the format. These folders hold stored files, and the builder is how a path is found again from a company, a name and a date. If March 2024 suddenly resolved to "2024_03", a file saved under "3_2024" would still be on disk, but the builder would return a path where nothing exists. So the new naming has to be something one asks for, and the default has to produce exactly the strings it produces today.

Being optional is not enough by itself. The likely person to turn this on already has a root folder with several years of months in it. I want that to be safe without a migration, so the builder looks at the disk when the option is on. If a month has only the old style folder, that folder stays in use. Otherwise the year first name is used. Old months stay where they are and new months get the sortable name.

The order of that check matters. The simpler rule, to use the old folder whenever it exists, has a trap: if something creates "3_2024" after "2024_03" is already in use, the builder would jump back and lose sight of what it had stored. So I let the year first folder win once it exists, and fall back only when it is absent and the month first folder is present. Each month then settles on one folder and stays there.

For the switch itself I prefer a public property on FilePathBuilder, UseYearFirstMonthFolders, to another constructor parameter. The class is probably created by a dependency container in some places, and some containers pick the constructor with the most parameters, so an overload taking a bool could change how the object is resolved. An optional parameter on an existing constructor would also break already compiled callers. A property that defaults to false leaves both ways of constructing the class alone. I leave the interface as it is, since the choice belongs to the code that sets the builder up.

The rule now has a default name, an alternative name and a lookup, which is too much to repeat four times. I put it in one private helper, GetMonthDirectory, which takes the parent directory and the creation date and returns the cleaned month folder. The four callers build only their own parent part. The helper does not create anything; creation stays in the callers, after the path is known, just as it is now.

Cleaning needs some care. CleanDirectoryName strips every invalid path character, and the folder that gets created is the cleaned one. If the helper tested the raw string, a company name containing such a character would make the existence check look at a path that never exists, and the fallback would silently fail. So both candidates are cleaned before Directory.Exists sees them. Cleaning the parent and the month name together also gives the same result as today, because it works on the same full string.

As an example, take a signature created on 5 March 2024. The present lines give a path whose last folder is "3_2024". With the option off, the new lines give the same: the parent ends in Signatures, the helper appends a backslash and "3_2024", and it returns before it checks the disk. With the option on and neither folder present, the result ends in "2024_03". With the option on and only "3_2024" present, the result ends in "3_2024", as before.

For a date in November 2024 the present lines give "11_2024", and with the option on in a fresh root the new lines give "2024_11". I format the year with D4 and the month with D2 from the integer properties, and do not use a date format string, because that could follow the calendar of the current culture. The two styles cannot be confused either: one begins with at least four digits, the other with at most two.

The decision is made for each parent folder separately. Messages and documents are split by direction, so one direction may still use "3_2024" while the other, with nothing stored for that month, starts on "2024_03". That is harmless, because every lookup goes through the same parent and reaches the same decision. An old folder counts even if it is empty, since asking for a path is enough to create one. The cost is a few unsortable folders around the time of the switch, which I accept in return for never hiding a file.

Two limits belong in the property's comment. Turning the option off again makes the builder return month first paths only, so files stored under year first folders would no longer be found. And builders that share a root should agree on the value, because one with the option off never looks at the year first name. One more effect is that "2024_03" is one character longer than "3_2024". If GetFullFilePath treats very long paths specially, a path right at its limit could cross it, which should be checked but affects only months in new folders.

Several comments have to follow the code. The note in GetPathForDocument about the unpadded month moves to the helper, where the name is now formed, and the layout comment there no longer promises month_year. The summary on GetPathForMessage has the same problem. The comment at the top of the file gains a sentence on how dated folders are named, since that is where a reader learns the layout.

Tests can use the constructor that takes a root folder, with a temporary directory. They should pin the default first: March 2024 gives "3_2024" in all four kinds of path, even when a "2024_03" folder already exists. With the option on, they should cover an empty root, a root holding only the old folder, and one holding both, where the year first folder must win. Asking twice for the same date must return the same path. A last case should use a company name with an invalid path character and an existing old folder, to show that the fallback still finds it.

@@ -4,7 +4,9 @@
  * separators and removes invalid path characters from it. It then creates that directory if it is
  * missing and joins the file name through GetFullFilePath. Because of this, calling any public
  * method also touches the disk. The root comes from DbRootDir, which uses either the constructor's
- * folder or a setting.
+ * folder or a setting. Documents, signatures, reports and messages are split into month folders,
+ * which GetMonthDirectory names month_year, or year_month for new months when
+ * UseYearFirstMonthFolders is on.
  */
 using System;
 using System.IO;
@@ -30,6 +32,16 @@
         private string _dbRootDir;
 
         /// <summary>
+        /// Off by default, which names month folders month_year without padding, for example
+        /// "3_2024". When on, month folders are named year first with a two-digit month, for
+        /// example "2024_03", so that they sort by date. A month that only has a month_year folder
+        /// goes on using it, so files already stored there keep their paths.
+        /// Turning this off again does not look in the year first folders, and builders that share
+        /// a root folder should use the same value.
+        /// </summary>
+        public bool UseYearFirstMonthFolders { get; set; }
+
+        /// <summary>
         /// With this constructor _dbRootDir stays null, so DbRootDir reads the setting on every
         /// access.
         /// </summary>
@@ -65,14 +77,11 @@
         #region Messages
         public string GetPathForDocument(string companyName, string documentName, Direction direction, DateTime creationDate)
         {
-            // The month is not zero-padded, so month 3 gives a folder beginning "3_" and month 11
-            // one beginning "11_".
-            string dirPath = "{0}_{1}".SetParams(creationDate.Month, creationDate.Year);
             // The layout is root, company, module description, Documents_ plus the direction
-            // description, then month_year.
-            string fullDirPath = "{0}\\{1}\\{2}\\Documents_{3}\\{4}".SetParams(DbRootDir, companyName, ModuleType.Tax.ToDescription(), direction.ToDescription(), dirPath);
+            // description, then the month folder.
+            string parentDirPath = "{0}\\{1}\\{2}\\Documents_{3}".SetParams(DbRootDir, companyName, ModuleType.Tax.ToDescription(), direction.ToDescription());
             // Only the directory is cleaned. The document name is joined unchanged.
-            fullDirPath = CleanDirectoryName(fullDirPath);
+            string fullDirPath = GetMonthDirectory(parentDirPath, creationDate);
 
             // Directory.CreateDirectory also creates any missing parent folders.
             if(!Directory.Exists(fullDirPath))
@@ -90,10 +99,9 @@
 
         public string GetPathForSignature(string companyName, string signatureName, DateTime creationDate)
         {
-            string dirPath = "{0}_{1}".SetParams(creationDate.Month, creationDate.Year);
             // Signatures are grouped by month but not by direction.
-            string fullDirPath = "{0}\\{1}\\{2}\\Signatures\\{3}".SetParams(DbRootDir, companyName, ModuleType.Tax.ToDescription(),  dirPath);
-            fullDirPath = CleanDirectoryName(fullDirPath);
+            string parentDirPath = "{0}\\{1}\\{2}\\Signatures".SetParams(DbRootDir, companyName, ModuleType.Tax.ToDescription());
+            string fullDirPath = GetMonthDirectory(parentDirPath, creationDate);
 
             if(!Directory.Exists(fullDirPath))
                 Directory.CreateDirectory(fullDirPath);
@@ -117,11 +125,10 @@
         #region IonOnline
         public string GetPathForIonOnlineReport(string companyName, string reportName, IonOnlineServiceType type, DateTime creationDate)
         {
-            string dirPath = "{0}_{1}".SetParams(creationDate.Month, creationDate.Year);
             // These reports sit outside the tax module folder and are grouped by the service type
-            // description.
-            string fullDirPath = "{0}\\{1}\\IonOnlineReports\\{2}\\{3}".SetParams(DbRootDir, companyName, type.ToDescription(), dirPath);
-            fullDirPath = CleanDirectoryName(fullDirPath);
+            // description, then by month.
+            string parentDirPath = "{0}\\{1}\\IonOnlineReports\\{2}".SetParams(DbRootDir, companyName, type.ToDescription());
+            string fullDirPath = GetMonthDirectory(parentDirPath, creationDate);
 
             if(!Directory.Exists(fullDirPath))
                 Directory.CreateDirectory(fullDirPath);
@@ -196,14 +203,42 @@
         }
 
         /// <summary>
+        /// Returns the cleaned month folder below parentDirPath without creating it. With
+        /// UseYearFirstMonthFolders on, the month_year folder is still returned when it is the only
+        /// one of the two that exists, so that each month stays in one folder.
+        /// </summary>
+        private string GetMonthDirectory(string parentDirPath, DateTime creationDate)
+        {
+            // The month is not zero-padded, so month 3 gives a folder beginning "3_" and month 11
+            // one beginning "11_".
+            string monthFirstName = "{0}_{1}".SetParams(creationDate.Month, creationDate.Year);
+            // Paths are cleaned before any lookup, because the cleaned path is the one created on
+            // disk.
+            string monthFirstPath = CleanDirectoryName("{0}\\{1}".SetParams(parentDirPath, monthFirstName));
+
+            if(!UseYearFirstMonthFolders)
+                return monthFirstPath;
+
+            // Both parts are zero-padded, so "2024_03" sorts before "2024_11".
+            string yearFirstName = string.Format("{0:D4}_{1:D2}", creationDate.Year, creationDate.Month);
+            string yearFirstPath = CleanDirectoryName("{0}\\{1}".SetParams(parentDirPath, yearFirstName));
+
+            // Once the year first folder exists it always wins, even if a month_year folder
+            // appears later.
+            if(!Directory.Exists(yearFirstPath) && Directory.Exists(monthFirstPath))
+                return monthFirstPath;
+
+            return yearFirstPath;
+        }
+
+        /// <summary>
         /// Shared by GetPathForMime and GetPathForZip. The folder is Messages_ plus the direction,
-        /// then month_year.
+        /// then the month folder.
         /// </summary>
         private string GetPathForMessage(string companyName, string messageName, Direction direction, DateTime creationDate)
         {
-            string dirPath = "{0}_{1}".SetParams(creationDate.Month, creationDate.Year);
-            string fullDirPath = "{0}\\{1}\\{2}\\Messages_{3}\\{4}".SetParams(DbRootDir, companyName, ModuleType.Tax.ToDescription(), direction.ToDescription(), dirPath);
-            fullDirPath = CleanDirectoryName(fullDirPath);
+            string parentDirPath = "{0}\\{1}\\{2}\\Messages_{3}".SetParams(DbRootDir, companyName, ModuleType.Tax.ToDescription(), direction.ToDescription());
+            string fullDirPath = GetMonthDirectory(parentDirPath, creationDate);
 
             if(!Directory.Exists(fullDirPath))
                 Directory.CreateDirectory(fullDirPath);
